A player who jumps into the level Entrance and lands inside it never advances. Only a grounded entry into the trigger counts, so landing afterwards, while still inside, does nothing until the player walks out and back in. Standing grounded inside the Entrance should advance the level whether the player was grounded on entry or landed later. It should still fire only once per visit.

Today OnTriggerEnter2D is the only place that looks at the Entrance. It checks the name and then requires `foot.GetComponent<FootController>().isGrounded` at that moment before setting `GlobalCode.nextLevel`. The comment above that check already admits the weakness: grounding is tested only on entry. An enter callback fires once per overlap, so a player who drops in from a jump fails the check. After that nothing looks again. Touching down a few steps later changes nothing, and the player has to leave the trigger and walk back in. That is easy to hit, because jumping at a doorway is a natural thing to do.

The check has to keep running while the player overlaps the Entrance. For that I add OnTriggerStay2D and move the name and grounding test into one small helper, `checkEntrance`, which both the enter and stay callbacks call. Enter keeps its current result: walking in grounded still advances on the entry step. Stay catches the case where the landing comes later. I prefer this to simply widening the foot's role or polling the Entrance from FixedUpdate. The controller already reacts to triggers through callbacks, and stay is the callback Unity provides for exactly this overlap. A helper also keeps the name comparison in a single place.

Stay fires on every physics step while the overlap lasts, so without a guard a grounded player standing in the doorway would set `GlobalCode.nextLevel` over and over. Whatever reads that flag may reset it to false after acting on it. If so, repeated setting could probably trigger the advance more than once. Today it is set at most once per entry. To keep that, I add a private `reachedEntrance` flag. It is set when the advance fires, and `checkEntrance` skips work while it is true. A new OnTriggerExit2D clears it when the Entrance is left. If the scene reloads, the player is probably a fresh instance and the flag starts false. If the player object persisted across levels, the exit callback should still clear the flag when the Entrance collider goes away, though that is worth checking. No public member changes, so existing uses of the controller are unaffected.

Two examples. First, the player jumps and is airborne when the Entrance overlap begins. Today enter sees isGrounded false and the level never advances while the player stays inside. With the new code, the first stay step after the foot reports grounded sets nextLevel once and marks the visit. Second, the player walks in grounded. Both versions set nextLevel on the enter step, and the new code then ignores the following stay steps.

A test should jump the player into the Entrance, let it land inside, and assert that `GlobalCode.nextLevel` becomes true. A second test should hold a grounded player inside the trigger for several steps and confirm the advance happens only once. Exiting and re-entering grounded should advance again.

@@ -19,6 +19,9 @@
     public bool isTouching;
     public bool canDoubleJump;
     public bool isDashing;
+
+    // Set once the Entrance has advanced the level during the current overlap, cleared on exit.
+    private bool reachedEntrance;
     
 
     public Rigidbody2D rb;
@@ -245,14 +248,33 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        checkEntrance(collision);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // Grounding is checked again while inside, so entering airborne and then landing inside
+        // the trigger still advances.
+        checkEntrance(collision);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
         if (collision.gameObject.name == "Entrance")
         {
-            // Grounding is checked only on entry, so entering airborne and then landing inside the
-            // trigger does not advance.
+            reachedEntrance = false;
+        }
+    }
+
+    void checkEntrance(Collider2D collision)
+    {
+        if (collision.gameObject.name == "Entrance" && !reachedEntrance)
+        {
+            // Advances at most once per visit, on the first step the character is grounded inside.
             if (foot.GetComponent<FootController>().isGrounded == true)
             {
+                reachedEntrance = true;
                 GlobalCode.nextLevel = true;
-                
             }
         }
     }
